Simplify how an extension record is converted to and from JSON, and how it is filled from a stored row. The two static conversion methods each set up the same serializer for the same type and leave their memory streams undisposed. Writing also rewinds the stream and wraps it in a reader just to get a string. The constructor that takes a row mixes plain field copies with a loop that builds the key array. We want each concern stated once and the streams released. The JSON text, parsed records, key order, public signatures and exceptions must stay as they are.

Both static methods on JsonExRecord begin with the same statement, building a DataContractJsonSerializer for typeof(JsonExRecord). The two have to agree, because text written by GetJsonString is meant to be readable by GetObject. Nothing holds them together today except that the lines happen to match. If someone later gives the serializer a setting on one side only, the two directions drift apart without any compile error. That is the duplication I most want to remove.

The stream handling around those calls is also longer than it needs to be. GetJsonString writes into a MemoryStream, sets Position back to 0, opens a StreamReader over it and reads to the end. The rewind is easy to lose in a later rewrite, and losing it would give an empty string, not an error. Neither the streams nor the reader are disposed. For a MemoryStream that costs little in practice, but a using block shows the lifetime plainly and leaves a reader with no question to answer.

For the serializer I add a private static method, CreateRecordSerializer, and call it from both directions. A static readonly field would also remove the repetition and would save an allocation per call. However, it would move construction into type initialisation and share one instance among all callers. That is a change in lifetime I do not need in order to fix the duplication, so one new serializer per call stays, as now. A generic helper in the base class is another possibility, but it reaches beyond this type and would need the sibling types checked first.

On the writing side I take the bytes with ToArray and decode them with Encoding.UTF8. ToArray copies the whole written content regardless of the current position, so the rewind disappears together with the reader. The StreamReader used now is created without an encoding and so decodes as UTF-8, which is also what WriteObject produces on a plain stream. The one difference between the two routes is that a StreamReader skips a leading byte order mark while GetString keeps it. The serializer writes no such mark, so the resulting string is the same.

Take a record whose RecordID is "é". WriteObject puts that character in the stream as the bytes C3 A9. Today the position goes back to 0 and the reader turns the two bytes into "é"; with the new lines ToArray hands over the same bytes and UTF-8 decoding gives "é" again. In the other direction, the text "{}" becomes the four bytes 7B 00 7D 00 through Encoding.Unicode, both now and afterwards, and ReadObject recognises the encoding and returns a record with its members at their defaults. I leave Encoding.Unicode in place on purpose. It looks inconsistent beside UTF-8 on the way out, so the comment on the new method says that reading detects the encoding.

The row constructor has a different kind of clutter. It copies RecordID, the receive time and ReceiveNumber, then switches to building a list of JsonExKey in a loop, then returns to copying ExtensionData. I move the loop into a private method, CreateRecordKeys, so that the constructor reads as five assignments in the same order as before. For a row whose KeyDictionary enumerates ("a", "1") and then ("b", "2"), both forms give an array of two JsonExKey objects in that order, and an empty dictionary still gives an empty array, not null.

I considered replacing the loop with a LINQ projection, which would be shorter. A null KeyDictionary would then raise ArgumentNullException from the LINQ operator, where the foreach raises NullReferenceException today. That is a small difference, but this work should not alter exceptions, so the foreach stays as it is. The new method takes the whole TBLExtension, which avoids committing to a declared type for KeyDictionary; it is probably an ordinary generic dictionary, but nothing here needs to depend on that.

The failure cases on the JSON side hold as well. A null string passed to GetObject still fails in Encoding.Unicode.GetBytes with ArgumentNullException, before any stream exists. Malformed text still fails inside ReadObject, and the exception passes through the using block unchanged while the stream is released. The public methods keep their names and parameter names, including inJsonExUpdata, since a caller may use a named argument. Another type in the program exposes a JsonExRecord array as its ExtensionRecords property, and it is unaffected because the type's public shape does not move.

The constructor's summary has to change too, since the conversion of KeyDictionary and its order are now described on the method that does it. A test should pin down a round trip through GetJsonString and GetObject with a non-ASCII RecordID and several keys, comparing values and key order. It is also worth comparing the text from GetJsonString before and after for one fixed record, and checking that an empty KeyDictionary gives an empty Keys array.

@@ -21,40 +21,56 @@
 		#region ■Method■.
 		public static JsonExRecord GetObject(String inJsonString)
 		{
-			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(JsonExRecord));
-			MemoryStream inMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			return (JsonExRecord)jsonSerializer.ReadObject(inMemoryStream);
+			using (MemoryStream inMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString)))
+			{
+				return (JsonExRecord)CreateRecordSerializer().ReadObject(inMemoryStream);
+			}
 		}
 		public static String GetJsonString(JsonExRecord inJsonExUpdata)
 		{
-			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(JsonExRecord));
-			MemoryStream outMemoryStream = new MemoryStream();
-			jsonSerializer.WriteObject(outMemoryStream, inJsonExUpdata);
-			outMemoryStream.Position = 0;
-			return new StreamReader(outMemoryStream).ReadToEnd();
+			using (MemoryStream outMemoryStream = new MemoryStream())
+			{
+				CreateRecordSerializer().WriteObject(outMemoryStream, inJsonExUpdata);
+				return Encoding.UTF8.GetString(outMemoryStream.ToArray());
+			}
 		}
 		public JsonExRecord()
 		{
 		}
 		/// <summary>
-		/// Copies the row's fields and turns its KeyDictionary into a JsonExKey array in the
-		/// dictionary's enumeration order; the receive time goes through the UTCDateTime setter,
-		/// which stores it as a number.
+		/// Copies the row's fields; the receive time goes through the UTCDateTime setter, which
+		/// stores it as a number, and the keys are converted by CreateRecordKeys.
 		/// </summary>
 		public JsonExRecord(TBLExtension inTBLExtension)
 		{
 			RecordID = inTBLExtension.RecordID;
 			ReceiveTime_UTCDateTime = inTBLExtension.ReceiveTime;
 			ReceiveNumber = inTBLExtension.ReceiveNumber;
-			var list = new List<JsonExKey>();
-			foreach (KeyValuePair<String, String> keyPair in inTBLExtension.KeyDictionary)
-				list.Add(new JsonExKey(keyPair.Key, keyPair.Value));
-			Keys = list.ToArray();
+			Keys = CreateRecordKeys(inTBLExtension);
 			ExtensionData = inTBLExtension.ExtensionData;
 		}
 		public override string GetJsonString()
 		{
 			return GetJsonString(this);
+		}
+		/// <summary>
+		/// The one serializer setup shared by GetObject and GetJsonString. Reading detects the
+		/// encoding of the stream; writing to a stream produces UTF-8.
+		/// </summary>
+		private static DataContractJsonSerializer CreateRecordSerializer()
+		{
+			return new DataContractJsonSerializer(typeof(JsonExRecord));
+		}
+		/// <summary>
+		/// Turns the row's KeyDictionary into a JsonExKey array in the dictionary's enumeration
+		/// order.
+		/// </summary>
+		private static JsonExKey[] CreateRecordKeys(TBLExtension inTBLExtension)
+		{
+			var list = new List<JsonExKey>();
+			foreach (KeyValuePair<String, String> keyPair in inTBLExtension.KeyDictionary)
+				list.Add(new JsonExKey(keyPair.Key, keyPair.Value));
+			return list.ToArray();
 		}
 		#endregion
 		#region ■Property■
